HardwareUIData.IsValid can approve a gesture mapping that is not usable. It never looks at Gesture, so a mapping whose gesture value is not a defined gesture still passes when its state and function fit together. It also judges the empty mapping, the one handed back when a reply cannot be decoded, by whatever the enum defaults happen to be. IsValid should return false in both cases, so that a caller can trust a positive answer. Mappings with a defined gesture must get the same answer as today, and the values an empty mapping exposes must not change.

IsValid is the one place where a mapping can be asked whether it makes sense, and today its answer covers two of the three values. It starts from a false result and switches on State, and the rule for each state then looks at Function. Gesture is stored by the constructor and exposed as a property, but nothing in the check reads it. The header comment says as much: Gesture takes no part in the check.

That would be harmless if Gesture could only hold a named member, but a C# enum gives no such promise. Any number that fits the underlying type can be cast to it. These mappings are turned to and from bytes by HardwareUIProperty, and the decoding side probably casts the received byte straight to the enum. A device with newer firmware, or a garbled reply, could then produce a gesture this app has no name for, and IsValid would still approve it.

The second hole is the parameterless constructor. Its summary says it leaves all three values at their enum defaults and that this is what comes back when a reply cannot be decoded. PlayHardwareUIManager also returns such an instance, and the earbud gestures page model starts with one. So an empty mapping is a normal thing to meet, and it means that there is no mapping.

For that empty instance, IsValid works on whichever members sit at zero. If those are Music for the state and None for the function, the Music rule accepts the pair, because None is explicitly allowed there, and a failed decode is reported as valid. I have not confirmed the numbering of the enums, and that is part of the point: the answer for an empty mapping should not hang on how another type numbers its members.

An example for the gesture: a mapping built with Music, VoiceVolumeUp and the value 200 cast to HardwareUIPlayGesturesEnum. VoiceVolumeUp is in the Music rule, so the present lines return true. Assuming 200 is not a member, the new lines stop before the switch on State and return false. With a defined gesture in its place, both versions reach the same switch and the same rule, and the answer stays true.

An example for the empty case: new HardwareUIData() followed by IsValid. Today the result is true or false depending on the zero members. Under the new lines it is always false. State, Function and Gesture still read as their defaults, so code that shows the function of an empty mapping, or compares it with another, sees what it saw before.

To recognise the empty case I let the three-argument constructor record that values were supplied, in a private get-only property called IsSpecified. The parameterless constructor leaves it false. The tempting alternative is to compare the three values with their defaults inside IsValid, but that would also reject a mapping somebody deliberately built from those same values. If Music with None turns out to be the zero pair, that is a legitimate request for no function, and the comment beside None says it is allowed. Only the way the instance was made separates the two.

For the gesture I use Enum.IsDefined rather than a list of accepted members. The function rules are lists because which functions fit depends on the state, whereas here the only question is whether the value names a gesture at all. A list would have to be kept in step with the enum and would wrongly refuse a new gesture until somebody remembered it. The limit of this choice is that combined flag values would be refused, so it is worth checking that the enum is a plain one. The conversion to a single byte and the name suggest that it is.

I considered throwing from the constructor when the gesture is undefined, and I prefer not to. The decoder probably builds the instance straight from received bytes, so an exception there would turn an odd reply into a failure in the reading path. Leaving the constructor permissive and letting IsValid give the verdict keeps construction as it is, and I say so in its summary. Both new checks go ahead of the switch, since neither depends on the state.

State and Function need no matching test. The comment above the switch already says that states other than Music, Call and SingleEarbud leave the result false, and a function passes only when a rule names it, so an undefined number in either position is refused. Two comments do need care: the header would become false, because Gesture now counts, and the remark beside None should say that an empty mapping is stopped earlier, so nobody reads None as covering a failed decode.

Tests should pin four things. An instance from the parameterless constructor is invalid while its three properties still equal their defaults. Music with VoiceVolumeUp is valid for every defined gesture and invalid for an undefined one. Music with None and a defined gesture, passed explicitly, stays valid, which guards against the shortcut of comparing with defaults. Call with None stays invalid whatever the gesture. A caller will notice a difference only where IsValid used to return true for an undefined gesture or for an empty mapping.

@@ -1,26 +1,35 @@
 /*
  * Holds one gesture mapping: a state, the function run in that state and the gesture that triggers
- * it. It can check whether that function is allowed in that state. IsValid picks a rule set by
- * State and then tests Function against it. Gesture takes no part in the check.
+ * it. It can check whether the mapping is usable. IsValid first refuses an empty mapping and a
+ * Gesture that its enum does not define. It then picks a rule set by State and tests Function
+ * against it. Which gesture is used makes no difference to those rules.
  */
+using System;
+
 namespace OneApp.Play.Api.Gestures
 {
     public class HardwareUIData
     {
         /// <summary>
         /// Leaves State, Function and Gesture at their enum defaults, which HardwareUIProperty
-        /// returns when a reply cannot be decoded.
+        /// returns when a reply cannot be decoded. The mapping counts as empty, so IsValid returns
+        /// false for it whatever those defaults are.
         /// </summary>
         public HardwareUIData()
         {
 
         }
 
+        /// <summary>
+        /// Keeps the three values as they are given. Nothing is checked here, call IsValid to find
+        /// out whether they form a usable mapping.
+        /// </summary>
         public HardwareUIData(HardwareUIPlayStatesEnum state, HardwareUIPlayFunctionsEnum function, HardwareUIPlayGesturesEnum gesture)
         {
             State = state;
             Function = function;
             Gesture = gesture;
+            IsSpecified = true;
         }
 
         public HardwareUIPlayStatesEnum State { get; }
@@ -29,8 +38,29 @@
 
         public HardwareUIPlayGesturesEnum Gesture { get; }
 
+        /// <summary>
+        /// False only for an empty mapping. The values alone cannot tell, because a caller may pass
+        /// the enum defaults on purpose.
+        /// </summary>
+        private bool IsSpecified { get; }
+
+        /// <summary>
+        /// Returns true when the mapping was given its values, Gesture is a defined gesture and
+        /// Function is allowed in State.
+        /// </summary>
         public bool IsValid()
         {
+            // The enum defaults of an empty mapping must not be judged as if someone chose them.
+            if (!IsSpecified)
+            {
+                return false;
+            }
+
+            if (!IsKnownGesture())
+            {
+                return false;
+            }
+
             var valid = false;
             // States other than Music, Call and SingleEarbud leave valid false.
             switch (State)
@@ -49,6 +79,15 @@
             return valid;
         }
 
+        /// <summary>
+        /// Tells whether Gesture is a member of its enum. A number cast to the enum can be a value
+        /// that names no gesture.
+        /// </summary>
+        private bool IsKnownGesture()
+        {
+            return Enum.IsDefined(typeof(HardwareUIPlayGesturesEnum), Gesture);
+        }
+
         private bool IsValidMusicState()
         {
             switch (Function)
@@ -59,7 +98,8 @@
                 case HardwareUIPlayFunctionsEnum.VoiceVolumeUp:
                 case HardwareUIPlayFunctionsEnum.VoiceVolumeDown:
                 // None is allowed only for Music. Call with None, or Call with PlayPause, is
-                // invalid.
+                // invalid. IsValid stops an empty mapping earlier, so None is always a value that
+                // was passed in.
                 case HardwareUIPlayFunctionsEnum.None:
                     return true;
             }
